Every animation clip loops forever; there is no way to play a clip once, for example a death or door-opening animation. A clip should be able to stop at its end instead of starting over, and game code should be able to tell when it has finished and replay it.

At the end of each update, OnUpdate advances the clip by the step. Once CurrentTimeStamp reaches or passes Length, it resets to 0. Nothing on the clip or the component can change that, so every clip restarts. Because CurrentTimeStamp has an internal setter, game code cannot hold a clip at its end from outside either. The only choices today are to let it cycle or to disable the animator by hand at the right moment, and that moment is hard to predict from outside.

I want a public Loop property on AnimationClip that defaults to true, so existing clips behave exactly as they do now. When Loop is false and the clip reaches its end, the system still rewinds the timestamp to 0 and also sets the animator's Enabled to false. I choose this over clamping the timestamp at Length and keeping a separate finished flag on the clip. Clamping would need an extra early-out check near the top of the loop and a reset of the flag when clips are switched. Disabling the animator uses what already exists. The loop already skips disabled components and stops counting them in Statistics. Game code can read Enabled to see that the clip finished, and setting it back to true replays the clip from the start. Because the timestamp is already 0, the played flags clear on the first tick and each keyframe's exact value is applied again.

Take Length 0.75 with time 0.74 and a step of 0.016. Today the time becomes 0.756, wraps to 0, and the clip keeps running. With Loop false the time still becomes 0, but the animator is disabled and later updates skip it. The target properties keep whatever values the final tick wrote. For a clip whose last keyframe sits at Length, such as the 360 rotation at 4.0 s, that is the exact final value. A clip with Length 0 is disabled right after its first tick, and its keyframe at 0 is still applied on that tick.

A test should pin down three things. A non-looping clip disables its animator on the tick that reaches Length. Its CurrentTimeStamp is then 0. ActiveClips drops to 0 on the following update. A default clip should keep wrapping with its animator enabled. The wrap comment needs to describe the new behaviour.

@@ -42,6 +42,12 @@
         /// Controls how the animation will be interpolated between keyframes.
         /// </summary>
         public AnimationBlendMode BlendMode { get; set; }
+
+        /// <summary>
+        /// Whether the clip starts over after reaching its <see cref="Length" />. When false, the clip plays once
+        /// and the <see cref="AnimatorComponent" /> playing it is disabled at the end; enabling it again replays the clip.
+        /// </summary>
+        public bool Loop { get; set; } = true;
 
         /// <summary>
         /// Adds a keyframe to this <see cref="AnimationClip"/>.
@@ -268,10 +274,16 @@
                 // The step converts implicitly to seconds.
                 clip.CurrentTimeStamp += step;
                 // Wraps to 0 and drops the excess: Length 0.75, time 0.74 + 0.016 = 0.756 becomes
-                // 0.
+                // 0. A clip that does not loop also disables its animator, so it plays once and
+                // restarts from the beginning when the animator is enabled again.
                 if (clip.CurrentTimeStamp >= clip.Length)
                 {
                     clip.CurrentTimeStamp = 0.0f;
+
+                    if (!clip.Loop)
+                    {
+                        component.Enabled = false;
+                    }
                 }
             }
 
